The social board has a progress bar and a percent label next to the total points label, but assigning the total only rewrites the total label. Anyone who wants the bar and percent to follow has to work out the share and set both separately, and they can drift from the total.

Let a board opt in to keeping its bar and percent in step with the total and the target, including at first display and when the target is changed through the board. It must be off by default, so existing scenes behave as they do now.

The component declares socialPointBar and persentSocialPoint right beside totalSocialPoint, yet the n64TotialSocialPoint setter stores the value and writes only totalSocialPoint.text. The three widgets describe one quantity, and only one of them follows it. The same gap shows in socialRankHideAll: it assigns 0 to the property, so the total label is rewritten while the setter leaves the bar and the percent at whatever they showed before.

Both widgets are public, so some other script probably fills them today. If the setter simply started writing to them, it could overwrite a different format or rounding chosen elsewhere. That is why I want a public flag, bAutoSocialProgress, that defaults to false. With it off, the refresh returns before it touches either widget, and a total assignment does what it does now. A scene that turns it on hands both widgets to the board, and any script that also writes them should then stop; that has to be checked for each scene that opts in.

The natural trigger is the setter, because every change of the total passes through it, including the reset to 0. Two moments fall outside it. Before any total arrives the widgets would show their scene values, so Start, which is empty at present, draws the progress once. The target can also change while the total stays put, so a small setSocialTarget method stores the new target and redraws. Turning n64TargetSocialPoint itself into a property would catch direct writes too, but it would stop being a plain field, and a value set in the inspector could be lost. I prefer to leave the field alone. Code that writes it directly can call refreshSocialProgress, which is public for that reason.

Take a target of 100 and a total of 45. Under the present setter the total label gets the formatted 45 and nothing else moves. With the flag on, the bar's fillAmount becomes 0.45 and the percent label reads "45%". With a total of 250 against the same target, the present code again writes only the total label; the new code caps the reached amount at the target, so the fill is 1 and the label reads "100%", while the total label still receives the full 250.

Rounding deserves some care. A player at 999 of 1000 should not be told the goal is met, so the percent drops its fraction and reads "99%"; it reaches "100%" only when the total equals or passes the target. Deriving the percent from the float fill could land just under a whole number and lose a point, and multiplying a long by 100 can overflow for very large totals. Doing that step in decimal avoids both. The fill itself can stay a float, since a tiny error in a bar's width is not noticeable.

A target of 0 or less has no meaningful share, and dividing by zero would throw in the decimal step. In that case I show an empty bar and "0%", which seems more honest than claiming completion. A negative total is held at 0 in the same way.

Two requirements fall on whoever enables the flag. Both the bar and the percent label must be assigned, just as the setter already relies on totalSocialPoint being assigned. The sprite also has to be of the Filled type, because fillAmount has no visible effect on the other types. I put both in the comment on the flag, where someone editing the scene script will look.

A test should pin down that with the flag off neither widget changes when the total is assigned. With it on, it should check 45 of 100, 999 of 1000, a total above the target, a target of 0, the reset through socialRankHideAll, and a call to setSocialTarget with an unchanged total: going from 100 to 200 at a total of 50 should move the label from "50%" to "25%".

@@ -2,7 +2,8 @@
  * Shows a social-point ranking list in 12 fixed row slots found by child name, filling one slot
  * per server entry and hiding unranked ones. Awake records the starting position and builds the
  * slots. Each board update returns the list to that position and the top of its scroll before
- * filling rows. The total-points property updates its label whenever it is assigned.
+ * filling rows. The total-points property updates its label whenever it is assigned, and also
+ * the progress bar and percent label when bAutoSocialProgress is set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,9 @@
 		public UISprite socialPointBar;		
 		public UILabel persentSocialPoint;			
 		public UILabel totalSocialPoint;
+		// When set, the board itself keeps socialPointBar and persentSocialPoint in step with the
+		// total. Both must then be assigned, and the bar must be a Filled sprite.
+		public bool bAutoSocialProgress = false;
 		List <BCSocialBoardItem> boardItems = new List<BCSocialBoardItem>();
 		private Vector3 firstPos;
 	
@@ -23,7 +27,11 @@
 			get{ return _n64TotialSocialPoint;}
 			// Formatting goes through GameManager, so every assignment rewrites the label,
 			// including the 0 from socialRankHideAll.
-			set{ _n64TotialSocialPoint = value; totalSocialPoint.text = GameManager.Instance.ToStringMoney(_n64TotialSocialPoint,GameManager.eMoneyPrintType.MONEY_TYPE_NORMAL);  }
+			set{
+				_n64TotialSocialPoint = value;
+				totalSocialPoint.text = GameManager.Instance.ToStringMoney(_n64TotialSocialPoint,GameManager.eMoneyPrintType.MONEY_TYPE_NORMAL);
+				refreshSocialProgress();
+			}
 		}
 	
 		public UIScrollView scorllList;
@@ -58,6 +66,8 @@
 	
 		// Use this for initialization
 		void Start () {
+			// Replaces the scene's placeholder progress before the first total arrives.
+			refreshSocialProgress();
 		
 		}
 	
@@ -72,6 +82,33 @@
 			}
 		
 			n64TotialSocialPoint = 0;
+		}
+	
+		// Changes the target and redraws the progress against the current total.
+		public void setSocialTarget(long n64Target){
+			n64TargetSocialPoint = n64Target;
+			refreshSocialProgress();
+		}
+	
+		// Draws the total as a share of n64TargetSocialPoint. Does nothing unless
+		// bAutoSocialProgress is set. Call it after writing n64TargetSocialPoint directly.
+		public void refreshSocialProgress(){
+			if(!bAutoSocialProgress)
+				return;
+		
+			float fFill = 0f;
+			int nPercent = 0;
+		
+			// A target of 0 or less has no share to show, so the progress stays empty.
+			if(n64TargetSocialPoint > 0){
+				long n64Reached = System.Math.Max(0L, System.Math.Min(_n64TotialSocialPoint, n64TargetSocialPoint));
+				fFill = (float)((double)n64Reached / n64TargetSocialPoint);
+				// The cast drops the fraction, so 100% appears only once the target is reached.
+				nPercent = (int)((decimal)n64Reached * 100 / n64TargetSocialPoint);
+			}
+		
+			socialPointBar.fillAmount = fFill;
+			persentSocialPoint.text = nPercent + "%";
 		}
 
 
